One unusable entry in a saved digit configuration currently costs the user every pair's settings. If a file holds a BodyLength or TailLength outside the accepted range, loading ends in the validation warning and nothing is applied. A repeated or missing pair name breaks the load as well. Loading should keep every usable setting. A bad digit count should fall back to the usual default for a new pair, a repeated pair should keep its first entry, and an entry without a pair name should be ignored. Values typed in the window must still be refused with today's warnings.

The digit settings go through Confirm on three occasions, two of them very different. One is the confirm button, where a person has just typed something and can correct it. The other is InitCurrencyPairList, which calls the same method with a null parameter once the settings have been loaded. Confirm treats both alike, and that is where the trouble starts.

Confirm accepts a BodyLength from 1 to 6 and a TailLength from 0 to 2. Anything else sets config to false, and its own comment says that on failure nothing is applied or saved. For typed values that is right: the user's input stays in the window, ready to be corrected. For values that come from a file it is far too harsh, because one bad item stops the whole set from reaching DecimalConfigDic, including the pairs whose digits are perfectly good.

InitDecimalConfigDic does nothing to prevent this. It deserializes either the per-user file or the shared default, and if the result is non-null and has items, it assigns it to DecimalConfigItemCollection as it stands. It checks neither the digit ranges nor the pair names. The per-user file is written after validation, so it is normally clean, but the shared default is a plain file in the base directory, and a hand-edited or incomplete one goes straight in.

Take a file with two entries: EURUSD with body 7 and tail 1, and USDJPY with body 5 and tail 2. Today both land in the collection unchanged. When Confirm runs, 7 > 6 is true for EURUSD, config becomes false, and the user gets a warning about something they never typed. USDJPY is fine but is not applied either. With the load repaired, EURUSD arrives as 6 and 1, USDJPY arrives as 5 and 2, and both pass the checks.

Pair names are the second way a file can break the load. Confirm rebuilds DecimalConfigDic from the collection with CurrencyPair as the key, and a dictionary's Add throws on a repeated key and on a null one. Suppose EURUSD appears twice, first as 5 and 2, then as 4 and 1. All four numbers are in range, so validation passes and the rebuild then fails at the second entry. After the change only the 5 and 2 entry reaches the collection, and the rebuild sees one key.

I want the repair to happen at load time and not inside Confirm. Confirm could tell the callers apart by its parameter, but the constructor's comment says it never reads that parameter, and the button command may well pass null too. Giving null a special meaning would be fragile. It would also leave the bad values sitting in the collection that the window is bound to. Repairing on load means every later reader starts from usable items, and Confirm keeps one simple rule.

Loosening the checks in Confirm would be worse still. Skipping an item there would keep it out of the dictionary while it stayed in the collection, so the two would disagree. Writing through the dictionary's indexer would avoid the exception for a repeated pair, but it would let the last entry win without anyone deciding that it should. The pair lookup probably finds the first match in the collection, so keeping the first entry on load agrees with it.

For a digit count out of range I use the default that InitCurrencyPairList already gives a pair with no saved setting: 6 body digits and 0 tail digits. Clamping is the obvious alternative, but a BodyLength of 0 would then become 1, which is a strange thing to show for a rate and no closer to what anyone meant. Each field is judged alone, so an entry with body 7 and tail 1 keeps its tail of 1. Discarding the whole entry would throw away a number that is perfectly usable.

The range now matters in two places, the load and Confirm, and they must never drift apart. If the load let through something that Confirm refuses, the original problem would simply return. So the limits become named constants, and one small check per field serves both callers. The comparison keeps its meaning: BodyLength > 6 or <= 0 is exactly the opposite of lying between 1 and 6, and TailLength > 2 or < 0 is the opposite of lying between 0 and 2. The defaults get names too, since the new-pair initializer and the repair have to agree on them.

InitDecimalConfigDic also has two nearly identical branches, one per file, that differ only in the path. Putting the repair in both would duplicate it, so I choose the path first and read it through one helper. The order of preference stays as it is: the per-user file wins whenever it exists, even when it is empty, and the shared file is used only when there is no per-user file. If neither exists, or the deserialized result is null, the collection is a new empty one, just as today. An empty file simply gives the loop nothing to copy.

Two effects are worth stating plainly. The warning that a bad file used to raise during loading goes away, because there is nothing left for the user to correct at that moment. And since Confirm writes the per-user file after a successful validation, repaired digits are saved there the next time it runs. The shared default is never rewritten by the load, so other users who still depend on it go through the same repair on their own.

The system data manager calls InitDecimalConfigDic and then InitCurrencyPairList on this view model, and both keep their signatures. The collection is still replaced on every load. It is now always a freshly built collection holding the deserialized items that survive, in file order. I expect nothing to depend on it being the very object the serializer returned, because that object was new on every load anyway.

I leave some failures alone. A file that is not valid XML is still the serializer helper's business, and whatever it does today it keeps doing. Pair names are compared exactly, so two names that differ only in case remain two entries. That matches the dictionary if it uses the default comparer, which is likely but still has to be checked against the parent.

A test should write a file with body 7 and tail 1 for one pair and valid digits for another, load it, and expect 6 and 1 for the first and no change to the second. It should cover the edges: body 1 and 6 and tail 0 and 2 survive, while body 0 and tail 3 or -1 fall back to 6 and 0. A repeated pair should give one item with the first entry's digits, and a nameless entry should give none. Finally, putting a 7 into a loaded item and confirming must still be refused, so that the repair never softens what the window accepts.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set, for each currency pair, how many BodyLength and TailLength digits quotes
  * show, and keeps that setting in memory, on disk and on the quote cards. InitDecimalConfigDic
- * loads the item collection from a per-user file or a shared default. InitCurrencyPairList matches
+ * loads the item collection from a per-user file or a shared default and repairs or drops the
+ * entries that Confirm could not apply. InitCurrencyPairList matches
  * the items against the parent's currency pair configuration and adds any missing pairs. Confirm
  * validates the items, rebuilds the parent's DecimalConfigDic, writes the per-user file and
  * reformats the quote cards. SavePreList and Recovery take and restore a snapshot of the items, so
@@ -31,6 +32,14 @@
     /// </summary>
     public class DecimalConfigViewModel:DecimalConfigViewModelBase
     {
+        //位数的允许范围，以及没有可用配置时的默认位数
+        private const int MinBodyLength = 1;
+        private const int MaxBodyLength = 6;
+        private const int DefaultBodyLength = 6;
+        private const int MinTailLength = 0;
+        private const int MaxTailLength = 2;
+        private const int DefaultTailLength = 0;
+
         public DecimalConfigViewModel()
         {
             // The confirm button runs the same Confirm that InitCurrencyPairList and Recovery call
@@ -52,7 +61,7 @@
             {
                 // BodyLength must be from 1 to 6, so a value of 7 or 0 adds the LangKey_View69
                 // message; hidden items are checked as well.
-                if (tempItem.BodyLength>6||tempItem.BodyLength<= 0)
+                if (!HasValidBodyLength(tempItem))
                 {
                     config = false;
                     string warnTemp = (string)Application.Current.Resources.MergedDictionaries[0]["LangKey_View69"];
@@ -60,7 +69,7 @@
                 }
                 // TailLength must be from 0 to 2, so 3 or -1 adds the LangKey_View70 message; an
                 // item that fails both checks adds both lines.
-                if (tempItem.TailLength > 2 ||tempItem.TailLength<0)
+                if (!HasValidTailLength(tempItem))
                 {
                     config = false;
                     string warnTemp = (string)Application.Current.Resources.MergedDictionaries[0]["LangKey_View70"];
@@ -73,7 +82,8 @@
                 }
             }
             // On failure nothing is applied or saved, and the window is not closed, so the user's
-            // values stay in place.
+            // values stay in place. Digits read from a file are repaired by InitDecimalConfigDic
+            // before they get here, so this is meant for values typed in the window.
             if (!config)
             {
                 string tip=(string)Application.Current.Resources.MergedDictionaries[0]["LangKey_View72"];
@@ -164,8 +174,8 @@
 
                             CurrencyPair = currencyPair.CCYPAIRNAME,
                             ConfigItemVisibility = currencyPair.PRIVILEGE==0?Visibility.Visible:Visibility.Collapsed,
-                            BodyLength = 6,
-                            TailLength = 0
+                            BodyLength = DefaultBodyLength,
+                            TailLength = DefaultTailLength
                         };
                         DecimalConfigItemCollection.Add(temp);
                     }
@@ -209,49 +219,54 @@
         {
             DistributeDataService distDataService = DataCenter.CreateInstance().GetDataService<DistributeDataService>();
             string custConfig = AppDomain.CurrentDomain.BaseDirectory + "CustConfig/"+DataCenter.Instance.GetData("USERID").ToString()+"/SpotDecimalConfig.htcfg";
-            ObservableCollection<DecimalConfigItem> config;
             // The per-user file wins whenever it exists, even if it holds no items; the shared
             // file in the base directory is read only when there is no per-user file.
-            if (File.Exists(custConfig))
-            {
-                config = XmlSerializerHelper.Deserialize<ObservableCollection<DecimalConfigItem>>(custConfig);
-                // A null or empty result gives a new empty collection, not the previous one.
-                if (config!=null&&config.Count>0)
-                {
-                    DecimalConfigItemCollection=config;
-                }
-                else
-                {
-                    DecimalConfigItemCollection = new ObservableCollection<DecimalConfigItem>();
-
-                }
-
-            }
-            else
-            {
-                // Shared default file, used only by users who have never saved their own
-                // configuration.
-                string configFile = AppDomain.CurrentDomain.BaseDirectory + "SpotDecimalConfig.htcfg";
-                if (File.Exists(configFile))
-                {
-                    config = XmlSerializerHelper.Deserialize<ObservableCollection<DecimalConfigItem>>(configFile);
-                    if (config != null && config.Count > 0)
-                    {
-                        DecimalConfigItemCollection = config;
-                    }
-                    else
-                    {
-                        DecimalConfigItemCollection = new ObservableCollection<DecimalConfigItem>();
-
-                    }
-                }
-                else
-                {
-                    // With neither file present the collection starts empty, and only
-                    // InitCurrencyPairList adds pairs to it, with default digits.
-                    DecimalConfigItemCollection = new ObservableCollection<DecimalConfigItem>();
-                }
-            }
+            string configFile = File.Exists(custConfig) ? custConfig : AppDomain.CurrentDomain.BaseDirectory + "SpotDecimalConfig.htcfg";
+            DecimalConfigItemCollection = LoadConfigItems(configFile);
+        }
+        private static bool HasValidBodyLength(DecimalConfigItem item)
+        {
+            return item.BodyLength >= MinBodyLength && item.BodyLength <= MaxBodyLength;
+        }
+        private static bool HasValidTailLength(DecimalConfigItem item)
+        {
+            return item.TailLength >= MinTailLength && item.TailLength <= MaxTailLength;
+        }
+        //读取配置文件，并修正Confirm无法应用的配置项
+        private static ObservableCollection<DecimalConfigItem> LoadConfigItems(string path)
+        {
+            ObservableCollection<DecimalConfigItem> items = new ObservableCollection<DecimalConfigItem>();
+            // With neither file present the collection starts empty, and only
+            // InitCurrencyPairList adds pairs to it, with default digits.
+            if (!File.Exists(path))
+            {
+                return items;
+            }
+            ObservableCollection<DecimalConfigItem> config = XmlSerializerHelper.Deserialize<ObservableCollection<DecimalConfigItem>>(path);
+            if (config == null)
+            {
+                return items;
+            }
+            foreach (DecimalConfigItem tempItem in config)
+            {
+                // Confirm adds every item to DecimalConfigDic under its CurrencyPair, where a
+                // missing or repeated name would throw; the first entry of a pair is kept.
+                if (tempItem.CurrencyPair == null || items.Any(d => d.CurrencyPair == tempItem.CurrencyPair))
+                {
+                    continue;
+                }
+                // Each digit count is repaired on its own, so a usable one is never lost.
+                if (!HasValidBodyLength(tempItem))
+                {
+                    tempItem.BodyLength = DefaultBodyLength;
+                }
+                if (!HasValidTailLength(tempItem))
+                {
+                    tempItem.TailLength = DefaultTailLength;
+                }
+                items.Add(tempItem);
+            }
+            return items;
            
           
         }
